Every close-up view that opens from an inventory tool pops in the same way: a 0.6 second scale from nothing with an OutBack ease. Those two values are written out eight times across the opening branches, so a designer cannot make one tool open faster or with a softer ease. Changing the feel means editing code in every branch and keeping them in step. Each tool should instead carry its own open duration and ease, with defaults that reproduce today's pop exactly. The combined-view reveal should follow whatever duration the tool uses.

When a tool tagged "CanOpen" or "Evidence" is clicked, the handler loads a close-up prefab under `PanelManager.GetInstance().usingRoot` and animates it in. The pattern is always the same: set `localScale` to `Vector3.zero`, call `DOKill()` on the transform, then `DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack)`. It appears for the generic "Papers" view, for a view named after the tool, and, in both the first-open and reopen branches of a combined view, twice: once for the `BG/OpeningTool` transform and once for the loaded view itself.

The duration and the ease are literals at every one of these sites. That leaves no way to say "this tool opens quickly" or "this evidence sheet slides in without overshoot". The only route today is editing the handler, and any such change applies to every tool at once. The repetition also means the branches can drift: change 0.6f in one place and forget the reopen branch, and the same combined view animates differently depending on how it was opened.

What I want is two public fields on the component, `openDuration` defaulting to 0.6f and `openEase` defaulting to `Ease.OutBack`. Every scale-in in the handler reads from them. Unity serialises public fields, so tools placed in a scene or prefab can be tuned in the inspector, and tooltips on the fields say what they affect. `Ease` comes from DG.Tweening, which the file already imports, and `Tooltip` comes from UnityEngine.

Two ways to wire this in come to mind. I could keep every triple of statements and just swap the literals for the fields. That touches the same eight spots but keeps the duplication that caused the problem. Or I could pull the triple into one private helper that takes a `Transform`, zeroes its scale, kills its tweens and returns the configured `DOScale` tweener. Each site then becomes one call. Returning the `Tweener` matters: the first-open combined branch chains `OnComplete` onto the `OpeningTool` tween to reveal the child named after the tool, and it can chain onto the helper's result unchanged. I go with the helper, which I call `PopIn`. It is private, so nothing outside the class sees a new name.

The first-open combined branch needs care with ordering. Today it zeroes `_b`, kills `_b`, zeroes `_go.transform`, starts `_b`'s tween with the reveal callback, then kills and tweens `_go.transform`. With the helper, `PopIn(_b)` does the zero-kill-tween for `_b` and `PopIn(_go.transform)` does the same for the view. The separate `_go.transform.localScale = Vector3.zero` line becomes redundant because `PopIn` sets it. Both tweens still start in the same frame, in the same order, so nothing visible changes. The comment about the reveal stays true: the child is still shown only after the `OpeningTool` pop finishes. I adjust its wording so it makes clear the wait now follows the tool's duration rather than a fixed figure.

In the reopen branch guarded by `_combineMain`, the `OpeningTool` tween and the view tween sit on either side of `usingRoot.gameObject.SetActive(true)`. I keep that order: `PopIn(_b)`, then the activation, then `PopIn(_go.transform)`. The "Papers" branches still assign the sprite before the scale-in, and the "Evidence" branches mirror the "CanOpen" ones, so they get the same one-line replacement.

For edge cases, a negative duration typed into the inspector makes no sense for a tween. I clamp it with `Mathf.Max(0f, openDuration)` inside the helper so it degrades to an instant pop. A zero duration probably still completes through DOTween on the next update. The `OnComplete` reveal on the combined view should then still fire, just without a visible animation. That is worth confirming in play mode, since the combined view depends on that callback to show the tool's child at all.

The per-tool values come from whichever tool is clicked. A combined view opened first by tool A uses A's settings, and a reopen through `_combineMain` is by definition done by the same tool, so it stays consistent. A tool that clicks into an already open combined view without being `_combineMain` loads nothing, exactly as now.

Tools created at runtime go through `go.AddComponent<ClickOnTools>()` followed by `SetUseTimes` and assigning `combineName`. Field initialisers run on `AddComponent`, so those tools get 0.6f and `OutBack` and behave exactly as before. Since the fields are public, the code that builds tools could later assign them next to `combineName`. Nothing there has to change now, and the `DecreaseUseTims` call made when a door consumes a tool is untouched.

Take a default tool named "Letter" with no `UsingThings/Letter` prefab. Under the present lines, clicking it loads "Papers", sets the sprite, and scales the view from zero to one over 0.6 seconds with `OutBack`. Under the new lines, `openDuration` is 0.6f and `openEase` is `Ease.OutBack`, so `PopIn` issues exactly `DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack)`. The result is identical.

Now take a combined tool with `combineName` "Machine", `openDuration` 0.25f and `openEase` `Ease.OutQuad`. Today the `OpeningTool` and the view both pop over 0.6 seconds with overshoot, and the tool's child inside "Machine" appears at 0.6 seconds. With the new lines, both scale over 0.25 seconds without overshoot, and the child appears when the 0.25 second `OpeningTool` tween completes. If someone enters -1 for the duration, the clamp turns it into 0 and the view simply appears.

Nothing else about selection changes. The toggle of `Tools.usingTool`, the `DOKill` loop over `usingRoot`'s children from index 1, the sounds, and the colour reset at the end all stay as they are. Only the lines that zero, kill and scale a view are routed through the helper.

A test in play mode should pin down three things. A freshly added component reports 0.6f and `OutBack`, so existing tools keep their feel. A tool with a custom duration produces a scale tween of that length on the loaded view, and on `BG/OpeningTool` for combined views. The combined view's named child is activated after the configured duration rather than after a fixed 0.6 seconds, including when the duration is zero or negative.

@@ -12,6 +12,10 @@
     bool _combineMain=false;
     [HideInInspector]
     public int useTimes = 1;
+    [Tooltip("Seconds the close-up view of this tool takes to scale in. Values below zero open it instantly.")]
+    public float openDuration = 0.6f;
+    [Tooltip("Ease used when the close-up view of this tool scales in.")]
+    public Ease openEase = Ease.OutBack;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -39,31 +43,23 @@
                         _combineMain = true;
                         GameObject _go = PanelManager.GetInstance().Load("UsingThings", combineName, PanelManager.GetInstance().usingRoot);
                         Transform _b = PanelManager.GetInstance().usingRoot.Find("BG/OpeningTool");
-                        _b.localScale = Vector3.zero;
-                        _b.DOKill();
-                        _go.transform.localScale = Vector3.zero;
-                        _b.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack).OnComplete(() => {
+                        PopIn(_b).OnComplete(() => {
                             // The combined prefab must contain a child named like this tool. It is
-                            // revealed only after the OpeningTool pop finishes.
+                            // revealed only after the OpeningTool pop finishes, whatever openDuration is.
                             _go.transform.Find(name).gameObject.SetActive(true);
                         });
-                        _go.transform.DOKill();
-                        _go.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                        PopIn(_go.transform);
                     }
                     else if (Resources.Load("UsingThings/" + name) == null)
                     {
                         GameObject _go = PanelManager.GetInstance().Load("UsingThings", "Papers", PanelManager.GetInstance().usingRoot);
                         _go.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tools/" + name);
-                        _go.transform.localScale = Vector3.zero;
-                        _go.transform.DOKill();
-                        _go.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                        PopIn(_go.transform);
                     }
                     else
                     {
                         GameObject _go = PanelManager.GetInstance().Load("UsingThings", name, PanelManager.GetInstance().usingRoot);
-                        _go.transform.localScale = Vector3.zero;
-                        _go.transform.DOKill();
-                        _go.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                        PopIn(_go.transform);
                     }
                     PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
                 }
@@ -80,13 +76,9 @@
                 {
                     GameObject _go = PanelManager.GetInstance().Load("UsingThings", combineName, PanelManager.GetInstance().usingRoot);
                     Transform _b = PanelManager.GetInstance().usingRoot.Find("BG/OpeningTool");
-                    _b.localScale = Vector3.zero;
-                    _b.DOKill();
-                    _b.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                    PopIn(_b);
                     PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
-                    _go.transform.localScale = Vector3.zero;
-                    _go.transform.DOKill();
-                    _go.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                    PopIn(_go.transform);
                 }
             }
         }
@@ -103,16 +95,12 @@
                 {
                     GameObject _go = PanelManager.GetInstance().Load("UsingThings", "Papers", PanelManager.GetInstance().usingRoot);
                     _go.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tools/" + name);
-                    _go.transform.localScale = Vector3.zero;
-                    _go.transform.DOKill();
-                    _go.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                    PopIn(_go.transform);
                 }
                 else
                 {
                     GameObject _go = PanelManager.GetInstance().Load("UsingThings", name, PanelManager.GetInstance().usingRoot);
-                    _go.transform.localScale = Vector3.zero;
-                    _go.transform.DOKill();
-                    _go.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                    PopIn(_go.transform);
                 }
                 PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
             }
@@ -140,6 +128,17 @@
     }
     
     /// <summary>
+    /// Pops a close-up view in from nothing using this tool's openDuration and openEase. Any tween
+    /// still running on the target is killed first. The tween is returned so callbacks can be chained.
+    /// </summary>
+    Tweener PopIn(Transform target)
+    {
+        target.localScale = Vector3.zero;
+        target.DOKill();
+        return target.DOScale(Vector3.one, Mathf.Max(0f, openDuration)).SetEase(openEase);
+    }
+
+    /// <summary>
     /// Each use takes one off; at zero the tool is destroyed. The default of 1 makes a tool
     /// single-use.
     /// </summary>
